The fleet warship table only recognises the formation slot column when it is spelled `NPC_Formation_Laction_No`. A table that uses the properly spelled `NPC_Formation_Location_No` still loads and reports success, but every row ends up with slot -1, so the formation layout is lost with no sign of trouble.

Rows using the correct spelling should load with their real slot number. Tables with the existing spelling must give exactly what they give today, and that spelling should win if a row fills in both. A row with neither should still load with slot -1.

Each child row of the table carries a fleet ID, a formation slot number and a warship ID, and Load reads each from an attribute with a fixed name. For the slot that name is `NPC_Formation_Laction_No`. Everything else in the class that refers to the same value says Location: the local variable, the constructor argument, the property. The attribute name reads like a slip that has become part of the table format, and it is the only spelling the loader knows.

The trouble is how quietly the other spelling fails. SecurityElement.Attribute returns null for a name that is not on the element, ParseStr is given an empty string as its default, and ParseDecInt is given -1. The comment above the read says as much: a column spelled any other way is not found, and the slot falls back to -1. No error is raised, the entry is still constructed and Load carries on to return true. Someone who writes the column the way the property is spelled gets a table that looks loaded and has no formation in it.

Take a row with `NPC_Fleet_ID="12"`, `NPC_Formation_Location_No="3"` and `NPC_WarShip_ID="501"`. Under the present lines the fleet and warship come through as 12 and 501, but the slot is looked up under the Laction name, found missing, and stored as -1. With the new lines the Laction lookup still comes back empty, the Location lookup then supplies "3", and the entry holds 12, 3 and 501. If that fleet has four such rows, today all four carry slot -1 and nothing in the slot number tells them apart; afterwards each has its own.

The obvious one-word fix, correcting the string literal, is the wrong one. DataTableManager registers this class against `Config/NPCFleetWarships`, and the data behind that path probably uses the Laction spelling, since that is what the loader has been asking for. Swapping the name would move the same silent -1 from one set of tables to the other. Whatever spelling the existing data uses, the loader has to keep honouring the old one, so I want to accept both.

That leaves the question of order. I try the Laction name first and consult the Location name only when the first is null or empty. A row that has a value under the old name therefore follows the same path as now: the same text goes through the same ParseStr and ParseDecInt calls with the same defaults. A row with `NPC_Formation_Laction_No="2"` gives 2 today and still gives 2, even if somebody has also added a Location column with a different number. Preferring the correct spelling would be tidier on paper, but it could change the result for a table that already works.

I test for an empty value as well as a missing one because a table exported from a sheet can easily hold both columns during a changeover, with the old one left blank. With `NPC_Formation_Laction_No=""` and `NPC_Formation_Location_No="5"`, the slot is -1 today, as an empty string presumably does not parse. Checking only for null would keep that result and leave the half-converted table broken in the same silent way. With the empty check the row gets 5.

A value that is present but is not a number is a different matter. If the old column holds "abc", I do not move on to the other spelling; the text goes to ParseDecInt and the -1 default applies as it does now. Falling through at that point would hide a typing mistake in the column that takes precedence, and would make it harder to say which column a slot came from. The rule stays easy to state: the first spelling that is filled in is the one that is read.

A row with neither spelling keeps its -1. I considered rejecting the row or having Load return false, but that changes what the loader accepts, and a table without any slot column loads today. So -1 continues to mean that the row gave no readable slot number. I put that on the NPCFormationLocationNo property, because whoever uses the value needs to know it and would otherwise have to trace it back through the parsing.

For the shape of the code, I give the two names constants and put the lookup in a small method of its own, which Load calls for the slot. Written inline, the fallback would sit between two plain one-line reads and bury the reason for the odd spelling. The constants are also the natural place to say that the misspelled name is deliberate, which matters because the next reader will be tempted to correct it. The fleet and warship reads beside it have no competing spelling in this class, so they stay as they are.

Several comments need to follow. The remark above the slot read stops being true once a second spelling is found, so it goes, and the rule moves to the new method. The summary on Load and the opening comment of the file should both mention the two spellings, since that is where someone preparing a table would look first.

A test should pin down five rows: only the old spelling, only the correct one, both filled with different numbers, the old one blank beside a filled correct one, and neither. The expected slots are the given number, the given number, the old column's number, the correct column's number and -1. The list is protected, so the test probably needs a small subclass to read the entries. It should also assert that Load returns true for all five and that the fleet and warship IDs come through unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the fleet-to-warship table from an "Items" element. Each child row links a fleet ID, a
  * formation slot number and a warship ID, and Load appends one NPCFleetWarshipObject per child in
- * document order.
+ * document order. The slot number column is accepted under two spellings, the misspelled one that
+ * this table has always used and the correct one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         /// <summary>
         /// NPC阵形排列编号
         /// </summary>
+        /// <remarks>
+        /// -1 when the row gave no readable slot number under either accepted column name.
+        /// </remarks>
         public int NPCFormationLocationNo
         {
             get { return _nPCFormationLocationNo; }
@@ -72,8 +76,22 @@
     protected List<NPCFleetWarshipObject> _nPCFleetWarshipObjectList = new List<NPCFleetWarshipObject>();
 
     /// <summary>
+    /// Established column name of the formation slot number. The misspelling is part of the table
+    /// format, so it must not be corrected here.
+    /// </summary>
+    protected const string FormationLactionNoAttribute = "NPC_Formation_Laction_No";
+
+    /// <summary>
+    /// Correctly spelled column name of the formation slot number, read only when the established
+    /// one is missing or blank.
+    /// </summary>
+    protected const string FormationLocationNoAttribute = "NPC_Formation_Location_No";
+
+    /// <summary>
     /// Returns false for a wrong root tag or a root with no children, and true otherwise. Children
-    /// are taken whatever their tag, and repeated loads append to the list.
+    /// are taken whatever their tag, and repeated loads append to the list. The formation slot
+    /// number may come from either accepted column name, and a row that has neither is still
+    /// loaded, with slot number -1.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -86,9 +104,7 @@
             foreach (SecurityElement child in element.Children)
             {
                 int nPCFleetId = StrParser.ParseDecInt(StrParser.ParseStr(child.Attribute("NPC_Fleet_ID"), string.Empty), -1);
-                // Read by this exact attribute name. A column spelled any other way is not found,
-                // and the slot number falls back to ParseDecInt's -1 default.
-                int nPCFormationLocationNo = StrParser.ParseDecInt(StrParser.ParseStr(child.Attribute("NPC_Formation_Laction_No"), string.Empty), -1);
+                int nPCFormationLocationNo = ParseFormationLocationNo(child);
                 int nPCWarshipId = StrParser.ParseDecInt(StrParser.ParseStr(child.Attribute("NPC_WarShip_ID"), string.Empty), -1);
 
                 NPCFleetWarshipObject nPCFleetWarshipObject = new NPCFleetWarshipObject(nPCFleetId, nPCFormationLocationNo, nPCWarshipId);
@@ -101,4 +117,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads the formation slot number of one row. The first spelling that is filled in is the one
+    /// that counts, and the established spelling is tried first so that existing tables keep their
+    /// slot numbers.
+    /// </summary>
+    /// <param name="row">One child row of the "Items" element</param>
+    /// <returns>The slot number, or -1 if there is none or it is not a number</returns>
+    protected static int ParseFormationLocationNo(SecurityElement row)
+    {
+        string locationNo = row.Attribute(FormationLactionNoAttribute);
+
+        // A blank cell counts as missing, so a table that has both columns but fills in only the
+        // correctly spelled one still gets its slot numbers. Text that is not a number does not
+        // fall through: it is a mistake in the column that takes precedence.
+        if (string.IsNullOrEmpty(locationNo))
+        {
+            locationNo = row.Attribute(FormationLocationNoAttribute);
+        }
+
+        return StrParser.ParseDecInt(StrParser.ParseStr(locationNo, string.Empty), -1);
+    }
 }
